The edge-detect rung action builds its two short rung labels with F#-style curried printf formats, spelled out in C# as long nested generic types. One label also passes through two wrapper types that only forward their arguments. The label wording is hard to find, and a mismatch between format and argument types would surface only at run time. Make both labels readable at a glance in ordinary C#, and don't leave behind helpers that existed only for this. The label texts must stay exactly as they are, including culture-independent numbers, and so must the rungs and their order.

EdgeDetectRung produces two rungs, and each needs a label containing idx. The text itself is trivial: an edge word, a fixed phrase and a number for the pulse rung, and a fixed phrase and a number for the update rung. The code that produces it is not. The pulse label builds a PrintfFormat with five type arguments, hands it to PrintFormatToStringThen, wraps the result in NamedStringFormatterB, and then applies kindLabel and idx through two chained Invoke calls. The update label repeats the pattern with a slightly different set of type arguments.

This way of calling printf makes sense in F#, where the compiler infers those types from the format literal. In C# nothing connects "%s 에지 검출 #%d" to the Tuple<string, int> and the nested FSharpFunc types written beside it. If somebody adds a placeholder and forgets one of the type arguments, the code still compiles and the fault appears only when the deferred action runs. That is a poor trade for joining a word and an integer.

The wrappers add nothing either. NamedStringFormatterB.Invoke calls its inner function and puts the result in a FourthArgFormatter, whose own Invoke calls its inner function again. The function that PrintFormatToStringThen returns can already be invoked one argument at a time, so both classes are pure forwarding. Their comments say they serve the EdgeDetectRung label, so once that label is built another way they have no purpose here and I take them out. They are internal and probably have no other user, but a search of the assembly for both names still has to confirm it before this goes in.

For the replacement I use interpolated strings passed through FormattableString.Invariant. Plain interpolation would be shorter, but it formats idx with the current culture, while printf's %d is culture-independent. For ordinary non-negative indexes the two agree; a negative number under a culture with an unusual minus sign would not. Invariant formatting removes the question, and because the type lives in System, which is already imported, no new using is needed. String.Format with an invariant culture would also work, but it separates the placeholders from their values again, which is the very thing I want to avoid.

Two examples show that the text holds. With edgeKind "rise" and idx 3, the present lines give "상승 에지 검출 #3" for the pulse rung and "에지 직전값 갱신 #3" for the update rung. The new lines put the same word and number around the same literals and give the same two strings. With edgeKind "fall" and idx 12, both forms give "하강 에지 검출 #12" and "에지 직전값 갱신 #12".

One oddity sits right beside this code, and I leave it alone on purpose. The label word is chosen by an exact, case-sensitive comparison with "rise", and the comment there says so. A value such as "Rise" therefore gets the second word, "하강", and keeps getting it. Changing that would alter emitted label text, which is a separate decision from how the text is assembled, so kindLabel and its comment stay as they stand.

Order matters more than labels in this action. The pulse rung must be added before the update rung, because it has to read prevSym before that symbol is overwritten. I compute the pulse label into a local just after kindLabel, and the two AddPlcRung calls keep their sequence and all their other arguments. The ExpressionTranslation code constructs EdgeDetectRung with six arguments and queues it for later; the constructor does not change, so that call is unaffected.

A test should invoke the action with an empty rung list and check that exactly two rungs result, pulse first and update second, with the full label strings compared literally for "rise" and for a falling kind. Running one case under a culture with a non-ASCII negative sign and a negative idx would pin the invariant formatting. A "Rise" case would record the current label choice, so that nobody changes it by accident later.

@@ -185,44 +185,6 @@
             public override FSharpFunc<int, string> Invoke(string text)
             {
                 return new ThirdArgFormatter(Inner.Invoke(text));
-            }
-        }
-
-        /// <summary>
-        /// Applies the int argument that follows a NamedStringFormatterB's string; EdgeDetectRung
-        /// uses this chain for its pulse-rung label.
-        /// </summary>
-        internal sealed class FourthArgFormatter : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
-            internal FourthArgFormatter(FSharpFunc<int, string> inner)
-            {
-                this.Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
-            }
-        }
-
-        /// <summary>
-        /// String-then-int formatter that EdgeDetectRung builds around the "%s ... #%d" printf
-        /// format.
-        /// </summary>
-        internal sealed class NamedStringFormatterB : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
-            internal NamedStringFormatterB(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                this.Inner = inner;
-            }
-
-            public override FSharpFunc<int, string> Invoke(string text)
-            {
-                return new FourthArgFormatter(Inner.Invoke(text));
             }
         }
 
@@ -275,19 +237,16 @@
                     condition = sAnd(sNot(innerE), prevRef);
                 }
 
-                var labelFormat = new NamedStringFormatterB(
-                    PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(
-                        new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("%s 에지 검출 #%d")));
                 // This test compares exactly, with case, and "rise" selects the first label word
                 // while every other value selects the second.
                 string kindLabel = string.Equals(edgeKind, "rise") ? "상승" : "하강";
+                string pulseLabel = FormattableString.Invariant($"{kindLabel} 에지 검출 #{idx}");
                 // The pulse rung has to be added before the update rung. In rung order it then
                 // reads prevSym before that symbol is overwritten; if the order were reversed,
                 // prevSym would already equal innerE and the condition could never be true.
-                AddPlcRung(rungs, "B0", pSym, condition, null, "ASSIGN", null, labelFormat.Invoke(kindLabel).Invoke(idx));
-
-                string updateLabel = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(
-                    new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("에지 직전값 갱신 #%d")).Invoke(idx);
+                AddPlcRung(rungs, "B0", pSym, condition, null, "ASSIGN", null, pulseLabel);
+
+                string updateLabel = FormattableString.Invariant($"에지 직전값 갱신 #{idx}");
                 // Copies the current innerE into prevSym, so that on the next scan the pulse rung
                 // compares against this scan's value.
                 AddPlcRung(rungs, "B0", prevSym, innerE, null, "ASSIGN", null, updateLabel);
